The bank collection report footer shows only the total amount and the total in words. It gives no idea how many checks the total covers or which due dates they span, so a reader must count the rows and scan the dates by hand. The footer should also show the number of checks and the earliest-to-latest due date range. The range should be left out when no check has a due date.

Today `ComposeFooter` builds a two-column table. It prints `_header.Total` next to the bold label "الإجمالي", then `_header.TotalByWords` across both columns. Nothing else reaches the footer. The check rows are drawn one small table at a time, and month summaries sit between them, so the page has no single place that says how many checks were collected or over what period. The header object has no such figures either. They have to come from `_items`.

To tell which items are checks I use the same test `ComposeRows` uses: `CustomerBankCheckId.HasValue`. It is tempting to take the largest `i` as the count, since `i` is the serial printed in the first column. But `i` can be null, and then the row prints an empty serial cell. Nothing in the code guarantees the serials run from 1 without gaps. Counting items that carry a check id is exact and stays in step with how rows are rendered. For the date range I take only checks whose `DueDate` has a value and format both ends with "yyyy-MM-dd", as the detail rows already do. That way the footer and the rows show dates alike. `Min` and `Max` work whether `DueDate` is a nullable `DateTime` or `DateOnly`. The project appears to rely on implicit usings, since `IReadOnlyList` is used without an import, so LINQ should be available without a new using line. That still needs a build to confirm.

I keep the new rows in a small private method that takes the footer's `TableDescriptor`. `ComposeFooter` calls it between the total row and the spanning words row, so the figures sit next to the amount they explain. The cells copy the existing pattern: value first, then the bold label, both with `Padding(3)`. Under the right-to-left content they line up with the total row. `_header.Total` is still printed exactly as supplied, so the comment above it stays true.

Edge cases: when there are no checks at all, the count row still appears and shows "0", which is honest. When no check has a due date, the range row is dropped rather than printed with empty ends. When only one date exists, both ends are the same date, which is still correct. Month summaries never add to the count, even when they carry a value.

Take two checks due 2024-03-05 and 2024-01-20, plus one month summary. Today the footer shows only the total and its words. With the change, it also shows "2" beside "عدد الشيكات" and "2024-01-20 - 2024-03-05" beside "فترة الإستحقاق". A list of summaries only, or of checks without due dates, gives "0" or the right count and no range row. A test should check the count text, check the range text with its order, and check that the range row is absent when no dates exist.

@@ -132,8 +132,29 @@
                 // the other reports.
                 table.Cell().Padding(3).Text(_header.Total);
                 table.Cell().Padding(3).Text("الإجمالي").Bold();
+                ComposeCheckSummary(table);
                 table.Cell().ColumnSpan(2).Padding(4).AlignCenter().Text(_header.TotalByWords);
             });
         }
+
+        private void ComposeCheckSummary(TableDescriptor table)
+        {
+            // Checks are identified the same way as in ComposeRows: items that carry a check id.
+            var checks = _items.Where(item => item.CustomerBankCheckId.HasValue).ToList();
+
+            table.Cell().Padding(3).Text(checks.Count.ToString());
+            table.Cell().Padding(3).Text("عدد الشيكات").Bold();
+
+            // The due date range covers only checks that have a due date, and is omitted when none do.
+            var dueDates = checks
+                .Where(item => item.DueDate.HasValue)
+                .Select(item => item.DueDate!.Value)
+                .ToList();
+            if (dueDates.Count > 0)
+            {
+                table.Cell().Padding(3).Text($"{dueDates.Min():yyyy-MM-dd} - {dueDates.Max():yyyy-MM-dd}");
+                table.Cell().Padding(3).Text("فترة الإستحقاق").Bold();
+            }
+        }
     }
 }
